Stored messages can only be read or cleared for an account as a whole. A caller who wants last week's conversation has to load and decrypt the entire history and discard most of it. A caller who wants to drop old messages can only delete them one by one or wipe the account.

Let callers read an account's messages for a chosen period, with either side left open, and remove those older than a given moment. Adjoining periods must neither overlap nor leave gaps. Existing read and clear calls must keep behaving as they do now, and saved databases must stay usable unchanged.

The two bulk operations here work at one granularity only. GetAllMsg takes an account identifier and nothing else, and RemoveAll deletes on AccountID alone. Every row already carries a date, because InsertMsg writes one with each message, yet neither operation lets a caller use it. The data needed for a period filter is therefore present in the table, and what is missing is a way to ask for it.

The cost falls on the reading side first. Each row that comes back is turned into a message object, and the stored content is decrypted on the way. A caller who wants a few days out of a long history can filter the returned list by Date, but only after paying for every row. Narrowing the query itself means the unwanted rows are never converted at all, which filtering in the caller cannot achieve.

On the clearing side the gap is one of choice. RemoveAll is all or nothing for an account, so keeping recent messages while dropping old ones means loading the list, picking out identifiers and deleting them individually. A single delete statement with a date limit expresses the same intent directly, and it either runs or does not, instead of stopping halfway through a loop.

I put the date part in one private helper, DateCondition, which returns a piece of SQL beginning with AND, or an empty string when neither bound is given. Both the read and the delete already have a condition it can follow: the read starts from an always-true condition, and the delete starts from the account comparison. Sharing the helper matters because the two operations must agree on what "before" means. If they differed by even one second, a caller could clear messages it had just been told lie inside the period it keeps.

For reading I add GetMsg with an optional start and an optional end, and GetAllMsg becomes a call to it with both left null. The select text comes from SQL_MsgStore.Select and receives the condition through string.Format, so I keep to that slot. Appending anything after the finished statement would depend on how that text ends, and a filter does not need it. The order of the rows is likewise left to that statement.

For clearing I add RemoveBefore, with one required moment. I considered giving removal the same pair of optional bounds, but then two nulls would quietly mean the whole account, which is a poor thing to reach by accident when RemoveAll already says it plainly. RemoveAll and RemoveBefore both go through RemoveByCondition, which keeps the existing body: exceptions are still swallowed, and the result is true only if at least one row goes.

The precision of the stored date decides the boundary rule. InsertMsg keeps whole seconds counted from DateTime.MinValue, so the fraction is gone by the time a row is compared. I convert the bounds with the same DateTimeToTimestamp call, which cuts them to the whole second as well. Comparing a fractional bound with truncated rows would claim a precision that the table does not hold.

The start is inclusive and the end exclusive. With that rule, a period ending at some moment and another starting at the same moment share no row and miss none, because both bounds become the same number, one tested with less-than and the other with greater-or-equal. Making both ends inclusive would return the messages of the shared second twice, and anyone reading day by day would have to remove the duplicates.

Take account "a" with three messages whose stored dates are 60, 90 and 120. Today GetAllMsg("a") returns all three, and there is no narrower request. With the new method, a start of DateTime.MinValue plus 60 seconds and an end of plus 120 seconds adds Date >= 60 and Date < 120 to the account filter, so the rows at 60 and 90 come back. The row at 120 belongs to the next period. GetAllMsg("a") adds no date text and still returns three.

For removal on the same rows, RemoveAll("a") deletes everything now and continues to, since an empty extra condition leaves the statement text as it is. RemoveBefore with a cutoff of DateTime.MinValue plus 90.7 seconds turns the cutoff into 90 and asks for Date < 90, so only the row at 60 goes. The row at 90 stays even if its message was really written at 90.2 and so slightly precedes the cutoff. I prefer that direction of error, because a message kept a little too long is harmless and a deleted one is lost.

The comparison has to be numeric, not textual. InsertMsg writes the timestamp inside quotes, so this rests on the column being declared with an integer type, which makes SQLite store the value as an integer. Rows are read back as long, so that is probably the case, but I check the table declaration before relying on it. The bounds themselves go into the SQL as plain numbers formatted with the invariant culture, with no quotes around them.

Account handling keeps its existing asymmetry. In the read, an empty accountId means every account and a null one throws, and GetMsg inherits both. In the delete, the account is matched exactly, so RemoveBefore with an empty accountId touches only rows whose account is empty. Stretching that to every account would make the new method more destructive than its neighbour, so I state the rule in its documentation instead. The older parameter text on RemoveAll promises more than the statement does, and I leave that question alone.

Two smaller points belong in the documentation as well. A DateTime is counted as it stands, with no conversion between local time and UTC, so bounds must use the same clock as the dates on the saved messages. Converting them here would be a guess about what callers store. A start that is not earlier than the end needs no special case: no stored number satisfies both comparisons, so the result is an empty list.

Tests should pin the boundaries first: a message exactly at the start is returned, one exactly at the end is not, and two adjoining periods together give each message once. Each bound left null on its own deserves a case, as does GetAllMsg giving the same list as before. For removal, I would check that a fractional cutoff keeps the message of its own second, that another account's old messages survive, and that the result is false when nothing is old enough. No table or stored value changes, so existing files need no upgrade step.

@@ -4,7 +4,9 @@
  * calls Reload, which creates the file if it is missing, opens the single connection and brings
  * the schema and version row up to date. Message methods then reuse that connection through
  * getCon, build SQL text by string formatting, and pass text values through EscapeSql. Content and
- * Tag are DES-encrypted before insert and decrypted when rows are read back.
+ * Tag are DES-encrypted before insert and decrypted when rows are read back. Messages can be read
+ * or removed for a whole account or by date, and dates are compared in the whole seconds that are
+ * stored with each message.
  */
 using System;
 using System.Data;
@@ -389,7 +391,8 @@
                 strColums.Append(SQL_MsgStore.Field_Tag);
                 strValues.Append("'" + (info.Tag.IsEmpty() ? "" : Common.EncryptDES(info.Tag, desKey, desKey)) + "',");
                 strColums.Append(SQL_MsgStore.Field_Date);
-                // The date is stored as whole seconds since DateTime.MinValue.
+                // The date is stored as whole seconds since DateTime.MinValue. DateCondition
+                // compares against this same number, so both must use DateTimeToTimestamp.
                 strValues.Append($"'{DateTimeToTimestamp(info.Date)}',");
                 strColums.Append(SQL_MsgStore.Field_PID);
                 // A null PID lets AUTOINCREMENT assign the id.
@@ -419,13 +422,36 @@
         /// <param name="accountId">Account identifier. Empty will remove all</param>
         public bool RemoveAll(string accountId)
         {
+            return RemoveByCondition(accountId, string.Empty);
+        }
+
+        /// <summary>
+        /// 清理指定时间之前的消息
+        /// </summary>
+        /// <returns><c>true</c>, if at least one message was removed, <c>false</c> otherwise.</returns>
+        /// <param name="accountId">Account identifier, matched exactly. Empty does not mean all accounts</param>
+        /// <param name="before">
+        /// Messages dated earlier than this are removed. It is cut to the whole second, and messages
+        /// of that second are kept. Use the same clock (local or UTC) as the saved messages.
+        /// </param>
+        public bool RemoveBefore(string accountId, DateTime before)
+        {
+            return RemoveByCondition(accountId, DateCondition(null, before));
+        }
+
+        /// <summary>
+        /// Deletes the rows of one account, narrowed by extraCondition, which is either empty or SQL
+        /// text that starts with AND.
+        /// </summary>
+        bool RemoveByCondition(string accountId, string extraCondition)
+        {
             bool ret = false;
             try
             {
                 // Matches AccountID exactly, so an empty accountId deletes only rows whose
                 // AccountID is empty. The method returns true only when at least one row was
                 // removed.
-                int retValue = SqlClass.ExecuteNoneQuery(string.Format("delete from  MSG where AccountID = '{0}'", EscapeSql(accountId)), getCon());
+                int retValue = SqlClass.ExecuteNoneQuery(string.Format("delete from  MSG where AccountID = '{0}'{1}", EscapeSql(accountId), extraCondition), getCon());
                 ret = retValue > 0 ? true : false;
             }
             catch (Exception)
@@ -483,6 +509,28 @@
         }
 
         /// <summary>
+        /// 生成时间范围的查询条件
+        /// </summary>
+        /// <returns>SQL text that starts with AND, or an empty string when both bounds are null.</returns>
+        /// <param name="start">First moment included, null for no lower bound.</param>
+        /// <param name="end">First moment excluded, null for no upper bound.</param>
+        string DateCondition(DateTime? start, DateTime? end)
+        {
+            // Both bounds are cut to whole seconds like the stored dates. The start is inclusive
+            // and the end exclusive, so adjoining ranges share no row and miss none.
+            StringBuilder strCondition = new StringBuilder();
+            if (start.HasValue)
+            {
+                strCondition.Append(string.Format(CultureInfo.InvariantCulture, " AND {0} >= {1} ", "Date", DateTimeToTimestamp(start.Value)));
+            }
+            if (end.HasValue)
+            {
+                strCondition.Append(string.Format(CultureInfo.InvariantCulture, " AND {0} < {1} ", "Date", DateTimeToTimestamp(end.Value)));
+            }
+            return strCondition.ToString();
+        }
+
+        /// <summary>
         /// 删除消息
         /// </summary>
         /// <returns>The msg.</returns>
@@ -520,6 +568,22 @@
         /// <param name="accountId">UserAccount identifier.</param>
         public List<AirMsgBase> GetAllMsg(string accountId)
         {
+            return GetMsg(accountId, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间范围内的消息
+        /// </summary>
+        /// <returns>The messages dated from start up to, but not including, end.</returns>
+        /// <param name="accountId">UserAccount identifier. Empty returns messages of all accounts</param>
+        /// <param name="start">First moment included, null for no lower bound.</param>
+        /// <param name="end">First moment excluded, null for no upper bound.</param>
+        /// <remarks>
+        /// Bounds are cut to the whole second. They are not converted between local time and UTC, so
+        /// use the same clock as the saved messages.
+        /// </remarks>
+        public List<AirMsgBase> GetMsg(string accountId, DateTime? start, DateTime? end)
+        {
             List<AirMsgBase> listInfo = new List<AirMsgBase>();
             string sql = SQL_MsgStore.Select();
             // " 1 = 1 " is always true, so the account filter can be appended with AND, and with
@@ -532,6 +596,9 @@
                 strCondition.Append(string.Format(" AND {0} = '{1}' ", "AccountID", EscapeSql(accountId)));
             }
 
+            // Adds nothing when both bounds are null, which leaves the whole history selected.
+            strCondition.Append(DateCondition(start, end));
+
             // Unlike the other operations, this query is not wrapped in try, so errors from
             // ExecuteSQL reach the caller.
             DataTable dt = SqlClass.ExecuteSQL(string.Format(sql, strCondition.ToString()), getCon());
